An award entry can only tell its display name after it has been granted. Asking a fresh entry for its name gives null, so a screen that wants to show a reward before the player earns it must either grant it first or work out the name itself for each award type. Please make the award name available before any grant, for every award type, without touching the save data. If the item or Daldedor cannot be found, or no id is configured, the answer should still be null. Names given after a grant must stay as they are.

GetAwardName does nothing today but return the field aWardName. The comment on that field says it is set only as a side effect of TryGetNoShowAward and is null before the first grant. So the method has a useful answer only once gold, experience or whatever else has already gone into the save. For a reward table entry that is the wrong way round, because a player usually wants to read what a reward is before receiving it.

The cause is that finding the name and paying the award are tied together. In the Gold case the line that stores the text for "k80001" sits directly below ChangeGold, the Exp and Diamond cases are built the same way with "k80002" and "k80003", and the AcPoint case stores "k80004" directly above its balance change. Nothing about those four names depends on the amount or on the save data. They follow from awardType alone, so they can be known at any time.

Other parts of the program already show the gap. The exchange and mall elements take a MissionAward, use Localization.Get on titleKey for the label, and fetch the Item or DaldedorDataInDB from data[0] themselves. That tells me two useful things: data[0] is the id for both of those types, and looking such a record up purely for display is normal here and does not need a grant around it.

I want one private method, LookUpAwardName, that switches on awardType and returns the name without changing anything. GetAwardName returns the stored name when there is one and otherwise asks this method. The four plain currency cases in the grant take their name from it too, so each localization key is written in one place only. If someone later changes the key for diamonds, the preview and the granted name cannot drift apart.

I considered dropping the stored field and resolving the name on every call. It is tidier, but it changes what callers get after a grant. The field's comment says an earlier name survives when an item or Daldedor lookup fails, and a name stored in one language would suddenly follow a language switch. Neither is asked for, so a stored name keeps priority. I also considered having GetAwardName write its result into aWardName. I prefer not to: the field then keeps its single meaning, the name from a grant, and a preview asked for again after a language change is looked up afresh and not frozen at the first answer.

For Gold, Exp, Diamond and AcPoint the grant keeps its behaviour exactly. Each case still makes the same Localization.Get call with the same key at the same point relative to the balance change; it just goes through the new method. I leave the Item and Daldedor grants alone. They have to fetch their record anyway to decide whether there is something to hand out, so sending them through the lookup would only fetch the same record a second time.

The preview needs care with data, since it may be called on an entry that nobody has tried to grant yet, possibly a half-configured one. For Item and Daldedor I check that data exists and has at least one element before reading data[0], and return null if not. A record that cannot be found also gives null. That is the same value a caller gets today before any grant, so anything that already copes with null keeps working. An award type the switch does not know gives null as well. I do not log there: asking for a name is harmless, and a list that refreshes often would repeat the message.

Take a Gold entry that has never been granted. Under the present lines GetAwardName returns null. With the new lines aWardName is still null, so the lookup runs and returns Localization.Get("k80001"), while the gold balance is untouched. Once 100 gold has been granted, aWardName holds that same text, and GetAwardName returns it directly, just as it does now.

Take an Item entry whose data holds the single id 1001. Today its name before a grant is null. Afterwards it is the GetName of item 1001 if ItemMgr knows that id, and null if it does not. With an empty data list the new lookup returns null and never reaches the index. A Daldedor entry behaves in the same way through DaldedorMgr, and it only reads the record's name: no RandomDaldedor call and no capture is involved.

Two comments need attention. The header's last sentence says GetAwardName returns whatever name the last grant stored, which would become only half true, so it has to mention the lookup. The field's comment stays correct, but a reader who sees "null before the first grant" should also learn that GetAwardName covers that case. The signature of GetAwardName stays as it is, so existing callers compile unchanged. The one thing they can notice is a real name where null came back before; if some caller uses that null as a sign that the award has not been granted, it would be misled. I think that is unlikely, but it is worth a quick search.

A test should pin down that each of the six award types gives a name on a fresh entry while the save data stays identical before and after the call. It should also check that an Item and a Daldedor entry with an empty list or an unknown id give null without throwing. Finally, for an entry that has been granted, it should switch the language and confirm that the stored name is still the one returned, since that is the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Defines one reward table entry and applies it to the current save data. TryGetNoShowAward
  * changes gold, experience, diamonds, items, captured Daldedor or achievement points according to
  * awardType, and stores a display name in aWardName. TryGet does the same, then queues the reward
- * with GetAwardsManager for display. GetAwardName returns whatever name the last grant stored.
+ * with GetAwardsManager for display. GetAwardName returns the name the last grant stored, or looks
+ * the name up without granting anything when no grant has stored one yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     public string titleKey;
     /// <summary>
     /// Set only as a side effect of TryGetNoShowAward, so it is null before the first grant and
-    /// keeps the earlier name when an item or Daldedor lookup fails.
+    /// keeps the earlier name when an item or Daldedor lookup fails. While it is null,
+    /// GetAwardName looks the name up instead and does not store it here.
     /// </summary>
     private string aWardName;
     public bool TryGet(int amount)
@@ -46,15 +48,15 @@
         {
             case AwardType.Gold:
                 DataManager.I.currData.ChangeGold(amount);
-                aWardName = Localization.Get("k80001");
+                aWardName = LookUpAwardName();
                 break;
             case AwardType.Exp:
                 DataManager.I.currData.exp += amount;
-                aWardName = Localization.Get("k80002");
+                aWardName = LookUpAwardName();
                 break;
             case AwardType.Diamond:
                 DataManager.I.currData.ChangeDiamond(amount);
-                aWardName = Localization.Get("k80003");
+                aWardName = LookUpAwardName();
                 break;
             case AwardType.Item:
                 {
@@ -93,7 +95,7 @@
                 }
                 break;
             case AwardType.AcPoint:
-                aWardName = Localization.Get("k80004");
+                aWardName = LookUpAwardName();
                 DataManager.I.currData.achiPoint += amount;
                 break;
             default:
@@ -103,8 +105,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the display name for this entry without changing the save data or aWardName.
+    /// Returns null for an unknown award type, and for an Item or Daldedor award whose id is
+    /// not configured or has no record.
+    /// </summary>
+    private string LookUpAwardName()
+    {
+        // Item and Daldedor awards keep their id in data[0].
+        bool hasId = data != null && data.Count > 0;
+        switch (awardType)
+        {
+            case AwardType.Gold:
+                return Localization.Get("k80001");
+            case AwardType.Exp:
+                return Localization.Get("k80002");
+            case AwardType.Diamond:
+                return Localization.Get("k80003");
+            case AwardType.AcPoint:
+                return Localization.Get("k80004");
+            case AwardType.Item:
+                if (hasId)
+                {
+                    var item = MonoSingleton<ItemMgr>.Instance.GetItem(data[0]);
+                    if (item != null)
+                    {
+                        return item.GetName();
+                    }
+                }
+                return null;
+            case AwardType.Daldedor:
+                if (hasId)
+                {
+                    var daldedorDataInDb = DaldedorMgr.Instance.GetDaldedorDataInDB(data[0]);
+                    if (daldedorDataInDb != null)
+                    {
+                        return daldedorDataInDb.GetName();
+                    }
+                }
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Display name of this award, available before it is granted. A name stored by an earlier
+    /// grant is returned as it was; null means that no name could be found.
+    /// </summary>
     public string GetAwardName()
     {
-        return aWardName;
+        if (aWardName != null)
+        {
+            return aWardName;
+        }
+        return LookUpAwardName();
     }
 }
